The smooth-move coroutine for titans is harder to follow than it needs to be. The "is this titan still around" test is written out in full twice. The start and destination are given throwaway zero values first and only filled in conditionally. The row-based draw order, with its player special case, is buried in the middle of the interpolation loop. I'd like the move logic to read as a plain sequence: stop if the titan is gone, resolve the collision, then slide until arrival. Behaviour must not change at all, including draw order, timing and the short pause after arrival.

MoveSmoothly opens by declaring timer, alpha, start and destination. start and destination are set to Vector3.zero. Then, behind the condition this != null && this.gameObject != null && transform != null, it overwrites start and destination with the real values and calls GridManager.Instance.HandleCollision. The while loop repeats exactly the same three-part condition. Inside the loop it advances the timer and computes alpha from WALK_TIME_ANIMATION * Size. It lerps the position and recomputes _visuals.sortingOrder from the y coordinate, adding one for a PlayerObject. It yields a frame, and once alpha reaches 1 it waits 0.05 seconds, clears _movementCoroutine and breaks. After the loop sits a redundant yield break.

The awkwardness comes from three things. The first is the duplicated liveness expression. It exists because Unity reports a destroyed object as equal to null, and that reason is stated only once in a comment above the first copy. The second is the conditional initialisation. If the titan is already gone at the start, start and destination stay at zero, but that never matters: the while condition is the same expression and also fails, so the loop never runs and the coroutine just ends. In effect the first block is an early exit written as a guarded assignment. The third is the sorting-order arithmetic. It is a separate concern from interpolation but is inlined in the loop body.

My plan is to give the liveness test a name, a protected read-only property IsPresent, and to move the Unity-null comment next to it. I will not call it IsAlive, because that name seems likely to clash with game-level notions of a titan being alive in EnemyObject or MovableObject. "Present" describes what the check really tests, which is whether the Unity object still exists. The sorting-order logic moves into a protected UpdateSortingOrder method that builds the value in a local and assigns it once. The loop calls this method in place of the three inline lines.

With that in place, the head of the coroutine becomes an early yield break when IsPresent is false. After it, start is declared straight from transform.position, destination from new Vector3(PosX, PosY), and HandleCollision is called, all in the same order as today. Because the values are never conditionally assigned, there is nothing left to pre-initialise with Vector3.zero. alpha becomes a local inside the loop, since nothing reads it outside. The loop condition becomes while (IsPresent), and the trailing yield break goes away because it adds nothing to an iterator that already ends there.

I considered moving the duration computation out of the loop, since WALK_TIME_ANIMATION * Size looks loop-invariant. But Size is a public field. Today a change to it mid-move takes effect on the next frame, so hoisting it would quietly change behaviour. The per-frame computation stays. I also keep the this is PlayerObject test rather than replacing it with a virtual offset that the player overrides. That cleaner design would mean changing PlayerObject as well, and this work is limited to the titan base. The helper at least puts the special case in one named place, so it can later become virtual without touching the coroutine.

Here are the edge cases I checked. A titan destroyed before the coroutine starts: today, no collision and no movement, and the coroutine ends without clearing _movementCoroutine. With the early exit, exactly the same. A titan destroyed during HandleCollision: in both versions the next check is the while condition, which fails, so the loop body never runs. A titan destroyed mid-slide: the loop condition is re-evaluated after each frame yield before arrival in both, since the alpha == 1 branch comes after the frame yield and otherwise control returns to the while. The 0.05 second wait and the clearing of _movementCoroutine are untouched.

For draw order, take a titan whose y position is 4.25. Mathf.FloorToInt(42.5) is 42, so the order is 500 - 42 = 458 for an enemy and 459 for the player. The new helper computes 500 - 42 into a local, adds one for PlayerObject, and assigns 458 or 459. That is identical, just written once instead of an assignment followed by an increment. At y = 0 both versions give 500, or 501 for the player.

The interpolation itself is unchanged. For a Size 3 titan, duration is three times WALK_TIME_ANIMATION every frame, alpha is clamped timer over duration, and the position is lerped between the same start and destination captured before the collision is handled. The class header comment still describes the flow accurately: collision first, then sliding toward the stored PosX and PosY. The comment about Size scaling the duration also stays true.

A test should drive MoveSmoothly for an enemy and for a PlayerObject and check a few things. Positions should match the lerp between the captured start and destination. sortingOrder at a known y should be 458 and 459 respectively. _movementCoroutine should be null only after arrival plus the pause. Another test should destroy the titan before the first step and check that HandleCollision is not reached and the position never changes. A third should destroy it mid-move and check that the coroutine ends without touching the transform again.

@@ -27,6 +27,24 @@
    
     }
 
+    // Unity compares a destroyed object as equal to null, so this turns false once the titan is
+    // destroyed.
+    protected bool IsPresent
+    {
+        get { return this != null && this.gameObject != null && transform != null; }
+    }
+
+    // Lower rows draw in front of higher ones; the player draws one step above any object in the
+    // same row.
+    protected void UpdateSortingOrder()
+    {
+        int order = 500 - Mathf.FloorToInt(transform.position.y * 10);
+        if (this is PlayerObject)
+            order += 1;
+
+        _visuals.sortingOrder = order;
+    }
+
 	public override void SetPosition (int x, int y, bool animate = true)
 	{
 		// cannot use sorting order here since transform is not ready yet
@@ -35,36 +53,29 @@
 
     protected override IEnumerator<float> MoveSmoothly(GridObject otherObject)
     {
+        // A titan destroyed before the move starts neither collides nor moves.
+        if (!IsPresent)
+            yield break;
+
+        Vector3 start = transform.position;
+        Vector3 destination = new Vector3(PosX, PosY);
+
+        GridManager.Instance.HandleCollision(this, otherObject);
+
         float timer = 0;
 
-        float alpha = 0;
-        Vector3 start = Vector3.zero, destination = Vector3.zero;
-
-        // Unity compares a destroyed object as equal to null, so these checks stop the move once
-        // this titan is destroyed.
-        if (this != null && this.gameObject != null && transform != null)
-        {
-            start = transform.position;
-            destination = new Vector3(PosX, PosY);
-
-            GridManager.Instance.HandleCollision(this, otherObject);
-        }
-
-
-        while (this != null && this.gameObject != null && transform != null)
+        // The move stops as soon as this titan is destroyed.
+        while (IsPresent)
         {
             timer += Time.deltaTime;
             // Duration scales with Size, so a Size 3 titan takes three times WALK_TIME_ANIMATION
             // per cell.
             var duration = WALK_TIME_ANIMATION * Size;
-            alpha = Mathf.Clamp01(timer / duration);
+            var alpha = Mathf.Clamp01(timer / duration);
 
             transform.position = Vector3.Lerp(start, destination, alpha);
 
-            _visuals.sortingOrder = 500 - Mathf.FloorToInt(transform.position.y * 10);
-            // The player draws one step above any object in the same row.
-            if (this is PlayerObject)
-                _visuals.sortingOrder += 1;
+            UpdateSortingOrder();
 
             yield return Timing.WaitForOneFrame;
 
@@ -79,7 +90,5 @@
                 break;
             }    
         }
-
-        yield break;
     }
 }
